The voucher form works out the next voucher number in two separate places: once when the voucher type changes and again after a voucher is saved. Each place also pulls the type code out of the selected entry on its own. The two copies agree today, but if one is changed the other will quietly drift, for example a different date format or suffix width. Numbering should be defined once, and so should the way the type code is read from a type entry. The form's visible behaviour must not change: same numbers, same messages, same values after a save.

The view model has two jobs that touch voucher numbering. When `SelectedType` really changes, the setter splits the new value on a space, keeps the first part, and assigns `VoucherNo` from an interpolated string. That string is the code, a dash, `DateTime.Now` formatted as `yyyyMMdd`, another dash, and `RecentVouchers.Count + 1` formatted with `D2`. `SaveVoucher` then does the same split on `SelectedType` to get the prefix it stores as `VoucherType`. At its end it assigns `VoucherNo` from a character-for-character copy of that interpolated string before clearing `Amount` and `Narration`.

So one rule, "how a type entry becomes a code" and "how a code becomes the next number", is written out twice. Nothing is broken yet, but the duplication is fragile. A maintainer who widens the suffix to `D3` or switches to `DateTime.Today` in the setter could easily miss the copy at the bottom of `SaveVoucher`. The form would then show one format after a type change and another after a save. The same is true of the `Split(' ')[0]` idiom. The doc comments on `VoucherTypes` and `_selectedType` both describe the "part before the first space" rule, and that rule deserves one home.

I want three small private pieces. The first is a static helper that turns a type entry such as "BPAY - Bank Payment", or a bare code such as "CRCT", into its code. The second is an instance helper that builds the next voucher number for a given code from `RecentVouchers.Count`. The third is a method that readies the form after a save: it renumbers with the same code and resets amount and narration. The setter calls the first two. `SaveVoucher` calls the code helper once at the top and the reset method at the bottom.

The number builder has to be an instance member, not a static one, because it reads `RecentVouchers.Count`. I keep it reading the collection at call time rather than taking a count parameter. Both call sites want the count as it stands at that moment. In `SaveVoucher` that moment is after the insert, and the existing comment stresses exactly that. A parameter would invite a caller to pass a stale count.

I also considered folding the code extraction into the number builder, so that it takes the full type entry. That would be tidier for the setter, but `SaveVoucher` needs the bare code on its own as well, for `VoucherType` on the stored `AccountingVoucher`. Extracting once in `SaveVoucher` and handing the code to both the stored voucher and the reset method avoids a second split. It also keeps "what got stored" and "what the next number starts with" visibly tied to the same value.

Another option the code suggests is a single "renumber" method that reads `SelectedType` itself. That would work in `SaveVoucher`, but in the setter the new value is the one just assigned. `SetProperty` has already updated `_selectedType` when it returns true, so reading the property would give the same string. Even so, passing the code in makes the data flow explicit and keeps the helper free of hidden dependencies. I prefer it.

There is one more opportunity for de-duplication: the three seed vouchers in the constructor repeat the same object-initializer shape as the voucher built in `SaveVoucher`. I leave the seeds alone. Rewriting them into a positional factory call would reshape the sample data for little gain. It would also make the party/account order in `SaveVoucher`, where `ToAccount` becomes `PartyName` and `FromAccount` becomes `AccountName`, easier to get backwards. This change is about numbering only.

Behaviour has to stay identical, so I check it on examples. Take the three seeds listed and suppose the clock reads 10 March 2025. Choosing "BPAY - Bank Payment" makes the current setter produce "BPAY", then "BPAY-20250310-04", since the count is 3 and 3 + 1 formatted with `D2` is "04". The new setter calls the code helper on the same string, gets "BPAY", and the number builder yields the same "BPAY-20250310-04". Saving that voucher inserts it at index 0, so the count becomes 4. The message box still reads "Voucher BPAY-20250310-04 posted successfully!" with the amount to two places. The reset method then builds "BPAY-20250310-05", sets `Amount` to 0 and `Narration` to "". Today's lines give the same result.

The starting state matters too. `_selectedType` begins as the bare "CRCT" and `_voucherNo` as "CRCT-1001". The setter only renumbers on a real change, so opening the form still shows "CRCT-1001" and nothing here touches those initial fields. Saving straight away without touching the type splits "CRCT" on a space. That still gives "CRCT", so the stored `VoucherType` is "CRCT" and the next number is "CRCT-<date>-05" with three seeds. That matches today.

Edge cases behave as before because the helpers wrap the same expressions. A null `SelectedType` would throw on `Split` in both versions; I add no guard, since that would be a behavioural change outside the task. An entry without a space returns itself. An entry that starts with a space would give an empty code in both versions. Once `RecentVouchers` holds 99 items, `D2` lets the suffix grow to three digits, "100", which is also unchanged. The date still comes from `DateTime.Now` at the moment of numbering, not from the form's `Date` property, so back-dating a voucher still doesn't affect the next number.

Order of notifications is worth a thought, because WPF bindings see them. Today `SaveVoucher` sets `VoucherNo`, then `Amount`, then `Narration`. The reset method performs the same three assignments in the same order, and the message box still appears before any of them. Anything bound to these properties therefore sees the same sequence of `PropertyChanged` events. In the setter, `VoucherNo` still changes only after `SelectedType` has raised its own notification inside `SetProperty`.

The explanatory comment in `SaveVoucher` moves into the reset method. It notes that the count already includes the inserted voucher, which is why the first save after three seeds gives 05, and that accounts, reference, date and type carry over. That is where the renumbering now happens, and it stays true there. I also give the new helpers short doc comments in the file's existing `<summary>` style. No public member changes. `MainViewModel` constructs the view model with a `DatabaseService` and exposes it, and none of that is affected.

A test should pin down that changing `SelectedType` to "BPAY - Bank Payment" with the three seeds yields a number that starts "BPAY-", contains today's `yyyyMMdd` and ends "-04". Setting the same value twice should leave the number untouched. After `SaveVoucherCommand` runs, `RecentVouchers[0].VoucherType` should be the bare code, the next number should end "-05", and `Amount` and `Narration` should be reset. The message box makes `SaveVoucher` awkward to test headless, so the setter case is the easy one to cover first.

@@ -84,8 +84,7 @@
         {
             if (SetProperty(ref _selectedType, value))
             {
-                string prefix = value.Split(' ')[0];
-                VoucherNo = $"{prefix}-{DateTime.Now:yyyyMMdd}-{RecentVouchers.Count + 1:D2}";
+                VoucherNo = BuildNextVoucherNo(GetTypeCode(value));
             }
         }
     }
@@ -137,7 +136,7 @@
     /// </summary>
     private void SaveVoucher()
     {
-        string prefix = SelectedType.Split(' ')[0];
+        string prefix = GetTypeCode(SelectedType);
 
         RecentVouchers.Insert(0, new AccountingVoucher
         {
@@ -154,10 +153,31 @@
         MessageBox.Show($"Voucher {VoucherNo} posted successfully!\nAmount: {Amount:F2} SAR", 
             "Voucher Posted", MessageBoxButton.OK, MessageBoxImage.Information);
 
+        PrepareNextVoucher(prefix);
+    }
+
+    /// <summary>
+    /// Returns the voucher type code of a type entry: everything before the first space. A bare
+    /// code such as CRCT comes back unchanged.
+    /// </summary>
+    private static string GetTypeCode(string voucherType) => voucherType.Split(' ')[0];
+
+    /// <summary>
+    /// Builds the number for the next voucher of the given type code: the code, today's date as
+    /// yyyyMMdd and a two-digit suffix one past the number of vouchers currently listed.
+    /// </summary>
+    private string BuildNextVoucherNo(string typeCode) =>
+        $"{typeCode}-{DateTime.Now:yyyyMMdd}-{RecentVouchers.Count + 1:D2}";
+
+    /// <summary>
+    /// Readies the form for the next voucher after a save, keeping the same type code.
+    /// </summary>
+    private void PrepareNextVoucher(string typeCode)
+    {
         // The count already includes the voucher just inserted, so after the first save with three
         // seeds the suffix is 05. Accounts, reference, date and type carry over to the next
         // voucher.
-        VoucherNo = $"{prefix}-{DateTime.Now:yyyyMMdd}-{RecentVouchers.Count + 1:D2}";
+        VoucherNo = BuildNextVoucherNo(typeCode);
         Amount = 0;
         Narration = "";
     }
